The effects list is built from toggle buttons, but nothing ties them together. Picking one effect and then another leaves both looking pressed, so the panel can show several effects as chosen when only the last click counts. The host also cannot ask the panel which effect is currently chosen, and it has no way to reset the choice itself. Selection should be exclusive: at most one effect button stays checked at a time. The panel should report the checked effect, or nothing when none is checked, and let the host clear the choice without a click.

Today `LoadEffects` creates one `ToggleButton` per concrete `IEffect` it finds and puts the instance in `Tag`. The button's `Click` handler only forwards that same instance and the button through `EffectSelected`. Each button keeps its own checked state. A `ToggleButton` flips `IsChecked` on every click, and nothing in the handler touches the other children of `EstilosContentPanel`. So the checked look of the list does not match what the app is doing. It only records which buttons were clicked an odd number of times.

Take two effects, A and B. Under the present code, clicking A and then B raises `EffectSelected` twice, with A and then B, and both buttons end up checked. Clicking B again unchecks B, but the event still fires with B, so a subscriber cannot tell a select from a deselect without reading the button's state. With the new behaviour, clicking A and then B leaves only B checked and `SelectedEffect` is B. Clicking B a second time leaves nothing checked, and `SelectedEffect` is null. `EffectSelected` still fires on every click with the same arguments as before, so current subscribers keep getting exactly what they get now.

I'll put the exclusivity in the existing click lambda and not switch to a `RadioButton` or a shared group name. `ToggleButton` has no built-in grouping. Swapping the control type would change the `FlatToggleButton` style binding and the `EffectSelectedEventArgs` payload, which carries a `ToggleButton`. A radio-style control also cannot be unchecked by a second click, and today's buttons can. Walking `EstilosContentPanel.Children` and unchecking every other `ToggleButton` keeps the control, the style and the event contract as they are.

The ordering inside the handler matters. WPF's `ToggleButton` flips `IsChecked` before it raises `Click`, so by the time the lambda runs, `clickedButton.IsChecked` already holds the new state. If it is true, the other buttons are unchecked and `SelectedEffect` becomes the captured `effectInstance`. Otherwise `SelectedEffect` becomes null. The property is set before `EffectSelected` is invoked, so a subscriber that reads `SelectedEffect` inside its handler sees the updated value. Unchecking the other buttons by setting `IsChecked` in code does not raise their `Click`, so there are no cascading `EffectSelected` events. Buttons are not three-state, so `IsChecked == true` covers the checked case and anything else means unchecked.

The new `SelectedEffect` is a public property with a private setter, so only the panel decides what is selected. `ClearSelection` unchecks every button and sets the property to null without raising `EffectSelected`. That matches the programmatic unchecking inside the click handler and lets the host reset the panel, for example after applying or discarding an effect. The host probably holds on to whatever it last got from `EffectSelected` and will now have a reliable way to read the selection back or reset it.

`LoadEffects` also has to reset the selection. It already calls `EstilosContentPanel.Children.Clear()` so buttons do not pile up across calls. After that, any previously selected instance belongs to a button that no longer exists, because each load creates fresh instances through `Activator.CreateInstance`. So I set `SelectedEffect` to null right after the clear, and I extend the comment there to explain why. On the early-return paths, where the Styles folder is missing or empty, the selection is therefore already null. I also update the header comment, which describes what clicking does, so it mentions the exclusive check state and the tracked selection.

Edge cases: with a single effect, clicking toggles it between selected and null, and the loop over the other buttons finds nothing to uncheck. Children of `EstilosContentPanel` are only ever the `ToggleButton`s added here, but both loops still use a type pattern, so a non-button child would simply be skipped. Calling `ClearSelection` on an empty panel just sets the property to null.

A test should create the panel, add two buttons the way `LoadEffects` does or load two stub effects, and raise clicks. It should assert that after clicking A then B only B has `IsChecked` true and `SelectedEffect` is B's instance. It should assert that a second click on B leaves both unchecked and `SelectedEffect` null, and that `EffectSelected` fired three times with the clicked instances. It should also check that `ClearSelection` unchecks everything without raising the event, and that calling `LoadEffects` again resets `SelectedEffect` to null.

@@ -2,8 +2,10 @@
  * Builds the panel's list of effect buttons by scanning a Styles folder beside the executable for
  * DLLs, loading each one and creating one instance of every public concrete class that implements
  * IEffect. Each instance becomes a ToggleButton's label source and Tag, and clicking the button
- * raises EffectSelected with that same instance and the button. LoadEffects clears earlier buttons
- * first, and shows the placeholder text instead of the list when nothing loads.
+ * raises EffectSelected with that same instance and the button. Only one button stays checked at a
+ * time: checking one unchecks the others, and SelectedEffect follows the checked instance (null when
+ * none is). LoadEffects clears earlier buttons and the selection first, and shows the placeholder
+ * text instead of the list when nothing loads.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,38 @@
         /// </summary>
         public event EventHandler<EffectSelectedEventArgs>? EffectSelected;
 
+        /// <summary>
+        /// The effect whose button is currently checked, or null when no button is checked.
+        /// Already updated by the time EffectSelected is raised.
+        /// </summary>
+        public postpromaker.Effects.IEffect? SelectedEffect { get; private set; }
+
+        /// <summary>
+        /// Unchecks every effect button and forgets the selected effect without raising
+        /// EffectSelected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            foreach (UIElement child in EstilosContentPanel.Children)
+            {
+                if (child is ToggleButton button)
+                {
+                    button.IsChecked = false;
+                }
+            }
+            SelectedEffect = null;
+        }
+
         public EffectsPanel()
         {
             InitializeComponent();
         }
         public void LoadEffects(bool isSubscriptionActive, List<PaidStyle> purchasedStyles)
         {
-            // Clearing first keeps buttons from a previous call from piling up.
+            // Clearing first keeps buttons from a previous call from piling up; the selection
+            // pointed at one of those old instances, so it goes too.
             EstilosContentPanel.Children.Clear();
+            SelectedEffect = null;
 
             // Resolved against the application's base directory, not the current working
             // directory.
@@ -86,6 +112,25 @@
                             newButton.Click += (sender, e) => {
                                 if (sender is ToggleButton clickedButton)
                                 {
+                                    // IsChecked is already toggled when Click fires.
+                                    if (clickedButton.IsChecked == true)
+                                    {
+                                        // Only one effect stays checked: uncheck every other button.
+                                        foreach (UIElement child in EstilosContentPanel.Children)
+                                        {
+                                            if (child is ToggleButton otherButton && otherButton != clickedButton)
+                                            {
+                                                otherButton.IsChecked = false;
+                                            }
+                                        }
+                                        SelectedEffect = effectInstance;
+                                    }
+                                    else
+                                    {
+                                        // Clicking the checked button again unchecks it and leaves nothing selected.
+                                        SelectedEffect = null;
+                                    }
+
                                     // Y también usamos la MISMA instancia para el evento.
                                     EffectSelected?.Invoke(this, new EffectSelectedEventArgs(effectInstance, clickedButton));
                                 }
